Bulk loads of delimited files cut each line at every delimiter, even inside a value wrapped in double quotes. In a comma-separated file, a text containing a comma spills into the next column, shifts the rest of the row, and keeps stray quote marks. A repository should be able to ask for quoted values to be honoured within a line; loads that don't ask must behave as today.

BulkInsert turns each line into column values with a plain Split on the delimiter, and the insert then pairs values with columns by position. Split knows nothing about quotes, so a delimiter that belongs to the text counts as a column boundary. Nothing fails when that happens: surplus values at the end are ignored, because the parameters are built per column, and missing ones become NULL. The row may well load with wrong data in it, which is worse than an error. Several loads pass a comma, where text containing the delimiter is most likely.

Take a three-column table and the line A17,"Bolt, 10 mm",4.50. Today it splits into four values: A17, then "Bolt with its opening quote, then 10 mm" with its closing quote, then 4.50. The third column receives 10 mm" and the 4.50 is dropped. With quotes honoured, the values are A17, then Bolt, 10 mm without quotes, then 4.50, each in its own column. A doubled quote inside a quoted value should stand for one quote, so B2,"10"" pipe", gives B2, then 10" pipe, then an empty value that still loads as NULL.

I make this an optional last parameter, quoted, that is off by default, instead of switching it on for everyone or inferring it from a comma delimiter. Pipe and tab files may carry a bare quote as ordinary text, for instance as an inch mark, and the existing comma loads should not change their results unasked. Since the parameter comes after maxRows, the present calls compile and split as before. Each comma load can opt in once someone has checked how its file is written.

The splitting itself goes into a small private method that walks the characters and tracks whether it is inside quotes. A quote opens a quoted value only when it is the first character of that value, so an unquoted 10" pipe keeps its mark even with the option on. If a quote is never closed, the rest of the line becomes one value and the later columns load as NULL. Trimming and the empty-to-NULL rule stay in the parameter building, so they apply to quoted values as well: a quoted blank is also NULL.

The file is read line by line, so a quoted value that contains a line break is still taken as two rows. Supporting that would mean changing how rows are read and counted against maxRows, which is a larger step; I state the limit in the summary comment instead. A test should pin down the two example lines with the option on, the first one with it off to show the four-way split is kept, an inch mark in an unquoted value, and an unclosed quote.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MySql.Data.MySqlClient;
 using System.Data.Entity;
 using VaultDbModel;
@@ -21,11 +23,38 @@
         }
 
         /// <summary>
+        /// Splits a line at the delimiters outside double quotes. A value that starts with a quote loses its enclosing
+        /// quotes, and a doubled quote inside it stands for one.
+        /// </summary>
+        private static string[] SplitQuoted(string line, char delimiter)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (inQuotes && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    value.Append(line[++i]);
+                else if (line[i] == '"' && (inQuotes || value.Length == 0))
+                    inQuotes = !inQuotes;
+                else if (line[i] == delimiter && !inQuotes)
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                }
+                else
+                    value.Append(line[i]);
+            }
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Replaces the staging table's rows with the file's: '|'-delimited (or by the delimiter given), a header row
-        /// first, the table's columns in order; an empty value loads as NULL; no more than maxRows rows. Returns the number
-        /// of rows loaded.
+        /// first, the table's columns in order; an empty value loads as NULL; no more than maxRows rows. With quoted, a
+        /// value in double quotes may contain the delimiter, but no line break. Returns the number of rows loaded.
         /// </summary>
-        protected int BulkInsert(string table, string path, char delimiter = '|', int maxRows = int.MaxValue)
+        protected int BulkInsert(string table, string path, char delimiter = '|', int maxRows = int.MaxValue, bool quoted = false)
         {
             var columns = Context.Database.SqlQuery<string>(
                 "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION",
@@ -38,7 +67,8 @@
                 Context.Database.ExecuteSqlCommand("DELETE FROM " + table);
                 foreach (string line in File.ReadLines(path).Skip(1).Take(maxRows).Where(l => l.Trim().Length > 0))
                 {
-                    string[] values = line.TrimEnd('\r').Split(delimiter);
+                    string row = line.TrimEnd('\r');
+                    string[] values = quoted ? SplitQuoted(row, delimiter) : row.Split(delimiter);
                     Context.Database.ExecuteSqlCommand(insert, columns.Select((c, i) =>
                         new MySqlParameter("@p" + i, i < values.Length && values[i].Trim().Length > 0 ? (object)values[i].Trim() : DBNull.Value)).ToArray<object>());
                     count++;
